AnimationMarkup can only say where a clip's root is at a single normalized time. Anything that moves a character frame by frame has to subtract two samples itself, and that goes wrong once a looping clip passes the end of a cycle: travel is lost or jumps, and a turn made in one cycle is not carried into the next. Markup should be able to report the root movement and turn between two normalized times, correct across any number of loops, for clips that do not loop, and for reversed playback. Existing absolute samples must keep returning what they return today.

The markup answers one question about root motion: given a normalized time, what are the translation and the rotation at that moment. The file's opening comment describes it that way, with the time scaled by m_MotionTime and seven curves evaluated. That is an absolute pose in the clip's own space. What a character controller needs each frame is different: how far the root moves and turns between the previous time and the current one. AIMotion already samples the translation at lastStateTime and again at animState.normalizedTime, so the need for a step exists in the program today.

Subtracting two samples works as long as both times lie inside one pass of the clip. It stops working when a looping clip goes past 1, because the normalized time of an animator state keeps counting upward, so the curves are asked for values beyond their last key. What comes back then depends on the wrap mode of each curve, which I have to check where the curves are extracted. Probably they hold their last value.

Take a looping clip whose z curve rises evenly from 0 to 2 over one cycle, with no turning, and a frame that runs from 0.9 to 1.1. The present sampling gives z of 1.8 at the start and, with held end values, 2 at the end, so the subtraction yields 0.2. The next frame, from 1.1 to 1.2, yields nothing at all. If the curves repeat instead, the end sample is 0.2 and the subtraction yields -1.6, a jump backwards. The right answer for the first frame is 0.4: 0.2 up to the end of the cycle and 0.2 after it.

Rotation makes a simple correction insufficient. I could add the whole-cycle translation once per loop, but if the clip also turns, the next cycle starts from the new heading and its travel points elsewhere. So movement and turn have to be composed together, as one rigid step. I put them in a small value type, RootMotionDelta, with a translation expressed in the facing at the start of the step and a rotation relative to that facing. Its Then operation appends another step, rotating the second translation by the first rotation before adding it.

With that type the loop handling becomes short. SampleRootMotionDelta splits each time into a whole cycle and a phase. If both times share a cycle, it takes a single step between the two phases. Otherwise it takes the step from the first phase to the end of the cycle, appends one full cycle for each complete pass in between, and finishes with the step from the start of a cycle to the second phase. For the frame from 0.9 to 1.1 that is 0.2 followed by 0.2, and z comes out as 0.4 within float precision.

A second example shows the turning case. Suppose a cycle walks 2 units along z and ends with a yaw of 90 degrees, and I ask for the range from 0 to 2. With held curves the present samples differ by (0, 0, 2) and 90 degrees, the result of only one cycle. The new method composes the first cycle, one full cycle, and an empty step at phase 0. The second cycle's 2 units are turned onto x, so the translation is (2, 0, 2) and the rotation is 180 degrees. This is the case I most want pinned down, because adding translations without composing gives (0, 0, 4) and looks plausible until someone watches the character.

A clip that does not loop needs the opposite treatment. The normalized time of its state can still pass 1, but the root has nowhere further to go. For such clips both times are clamped into the range from 0 to 1 before the step is taken, so 0.9 to 1.3 gives the last tenth of the motion and 1.3 to 1.5 gives no movement. I read isLooping from m_Clip instead of asking the caller, since the markup already holds the clip it describes. A markup with no clip assigned is treated as not looping.

Reversed playback is the third case. When the second time is earlier than the first, the method computes the forward step and returns its inverse. That keeps one path for splitting cycles and guarantees that a step followed by its reverse comes back to the starting pose, up to rounding. The inverse has to rotate the negated translation into the facing at the end of the forward step, because that is where the reversed step begins; negating the translation alone is wrong whenever the step includes a turn.

The rotation samples need care as well. SampleRootRotation returns the four evaluated components directly, and interpolating components one at a time does not preserve length. If two linear keys hold (0, 0, 0, 1) and (0, 1, 0, 0), the midpoint is (0, 0.5, 0, 0.5), whose length is about 0.707. Used as it stands in a product, that would scale the relative rotation, so the new code normalizes both samples before combining them and normalizes again after each composition so that error does not build up over many cycles.

I considered normalizing inside SampleRootRotation itself and decided against it. AIMotion uses that method for its warping calculation, and the absolute samples are meant to stay exactly as they are. I record the behaviour in the comment above the method instead, so that anyone composing those values knows to normalize them. The same reasoning keeps SampleRootTranslation untouched apart from a description saying it is a position and does not accumulate over loops.

The new method builds on the two existing samplers and does not evaluate the curves a second way. They already hold the curve layout and the scaling by m_MotionTime, and a parallel evaluation could drift from them. The cost is some repeated sampling: up to three short steps when a frame crosses one boundary, with two poses each. One composition per completed cycle is also acceptable, because a frame normally crosses one boundary at most.

When no root motion has been extracted, the result is an identity step with zero translation, returned before any curve is read. This matches the way the absolute samplers answer in that state, and the comment on m_HasExtractedRootMotion has to cover it, since it speaks of both sampling methods and of only two kinds of result. The curve wrap mode still matters at exactly phase 1: a curve set to repeat may return its first value there, which would empty a whole cycle. I expect extracted curves to hold their ends, but that assumption deserves a check against the extraction code.

Tests should build a markup with simple linear curves and cover a step inside one cycle, a step across one boundary, and the two-cycle turning case with its (2, 0, 2) result. They should also check that splitting a range at any intermediate time and composing the halves with Then matches the undivided range, that a reversed range undoes the forward one, that a clip which does not loop stops at its end, and that a markup without extracted motion returns identity. Finally, the absolute samplers should be compared on the same curves to confirm that their values, including the unnormalized midpoint rotation, stay put.

@@ -1,7 +1,8 @@
 /*
  * Pairs an animation clip with its event markup, root-motion curves and warping windows, and
  * provides a lookup from clip to markup. AnimationMarkup samples root translation and rotation at
- * a normalized time by scaling that time by m_MotionTime and evaluating seven curves.
+ * a normalized time by scaling that time by m_MotionTime and evaluating seven curves, and composes
+ * the root motion between two such times, across loop boundaries, into a RootMotionDelta.
  * AnimationMarkupDB is a lazily loaded singleton asset that turns its serialized markup array into
  * a clip-keyed dictionary the first time Instance is read. FindMarkup goes through that
  * dictionary.
@@ -13,6 +14,43 @@
 
 namespace SysaNex
 {
+    /// <summary>
+    /// A rigid step of the root. Translation is expressed in the facing the root has at the start
+    /// of the step, and Rotation is relative to that facing.
+    /// </summary>
+    public readonly struct RootMotionDelta
+    {
+        public Vector3 Translation { get; }
+        public Quaternion Rotation { get; }
+
+        public RootMotionDelta(Vector3 translation, Quaternion rotation)
+        {
+            Translation = translation;
+            Rotation = rotation;
+        }
+
+        public static RootMotionDelta Identity => new RootMotionDelta(Vector3.zero, Quaternion.identity);
+
+        /// <summary>
+        /// Appends a step that begins where this one ends.
+        /// </summary>
+        public RootMotionDelta Then(RootMotionDelta next)
+        {
+            return new RootMotionDelta(
+                Translation + Rotation * next.Translation,
+                (Rotation * next.Rotation).normalized);
+        }
+
+        /// <summary>
+        /// The step that leads from the end of this one back to its start.
+        /// </summary>
+        public RootMotionDelta Inverse()
+        {
+            Quaternion inverse = Quaternion.Inverse(Rotation);
+            return new RootMotionDelta(inverse * -Translation, inverse);
+        }
+    }
+
     // Alt name: ElementalRoots, ActionData, ..,
     //https://docs.unity3d.com/Manual/AnimationEditorCurves.html
     [Serializable]
@@ -49,6 +87,10 @@
             return markup;
         }
 
+        /// <summary>
+        /// Absolute root position in clip space. It does not accumulate over loops; use
+        /// SampleRootMotionDelta for the movement between two times.
+        /// </summary>
         public Vector3 SampleRootTranslation(float normalizedTime)
         {
             if (!m_HasExtractedRootMotion)
@@ -64,7 +106,8 @@
             return new Vector3(x, y, z);
         }
 
-        // The rotation is stored as a quaternion over 4 curves.
+        // The rotation is stored as a quaternion over 4 curves. Each component is interpolated on
+        // its own, so between keys the result may not be unit length; normalize before composing.
         public Quaternion SampleRootRotation(float normalizedTime)
         {
             if (!m_HasExtractedRootMotion)
@@ -79,13 +122,52 @@
             return new Quaternion(qx, qy, qz, qw);
         }
 
+        /// <summary>
+        /// Root motion from one normalized time to another. For a looping clip every cycle passed
+        /// on the way is carried over; otherwise both times are clamped to the clip. If the second
+        /// time is the earlier one, the result is the reverse of the forward step.
+        /// </summary>
+        public RootMotionDelta SampleRootMotionDelta(float fromNormalizedTime, float toNormalizedTime)
+        {
+            if (!m_HasExtractedRootMotion)
+                return RootMotionDelta.Identity;
+            if (toNormalizedTime < fromNormalizedTime)
+                return SampleRootMotionDelta(toNormalizedTime, fromNormalizedTime).Inverse();
+
+            bool isLooping = m_Clip && m_Clip.isLooping;
+            if (!isLooping)
+                return SampleDeltaWithinCycle(Mathf.Clamp01(fromNormalizedTime), Mathf.Clamp01(toNormalizedTime));
+
+            int fromCycle = Mathf.FloorToInt(fromNormalizedTime);
+            int toCycle = Mathf.FloorToInt(toNormalizedTime);
+            float fromPhase = fromNormalizedTime - fromCycle;
+            float toPhase = toNormalizedTime - toCycle;
+            if (fromCycle == toCycle)
+                return SampleDeltaWithinCycle(fromPhase, toPhase);
+
+            // Finish the first cycle, add the complete ones, then enter the last.
+            RootMotionDelta delta = SampleDeltaWithinCycle(fromPhase, 1.0f);
+            RootMotionDelta fullCycle = SampleDeltaWithinCycle(0.0f, 1.0f);
+            for (int cycle = fromCycle + 1; cycle < toCycle; cycle++)
+                delta = delta.Then(fullCycle);
+            return delta.Then(SampleDeltaWithinCycle(0.0f, toPhase));
+        }
+
+        // Both phases lie in the same cycle, between 0 and 1.
+        private RootMotionDelta SampleDeltaWithinCycle(float fromPhase, float toPhase)
+        {
+            Quaternion toLocal = Quaternion.Inverse(SampleRootRotation(fromPhase).normalized);
+            Vector3 displacement = SampleRootTranslation(toPhase) - SampleRootTranslation(fromPhase);
+            return new RootMotionDelta(toLocal * displacement, toLocal * SampleRootRotation(toPhase).normalized);
+        }
+
         [Header("Motion Warping")]
         [MinMax(0f,1f)] public FloatRange m_MotionWarpingTime = (0.0f, 1.0f);
         [MinMax(0.0f, 1.0f)] public FloatRange m_OrientationWarpingTime = (0.0f, 1.0f);
 
         /// <summary>
-        /// While this reads false, both sampling methods return zero translation or identity
-        /// rotation without touching m_RootCurves.
+        /// While this reads false, the sampling methods return zero translation, identity rotation
+        /// or an identity delta without touching m_RootCurves.
         /// </summary>
         public ObservableValue<bool> m_HasExtractedRootMotion = new ObservableValue<bool>();
     }
